When an AccordionView section misbehaves, nothing says why. A section opened and closed again quickly drops the pending open silently. A display change closes an open section without a word. A failed open or close animation leaves the section half switched, and nobody hears of it. We want diagnostic output that covers these cases, says which section is meant, and shows how long an open waited and how long handing over its data took. It should also reveal a close that finishes after the section has been asked to open again. What the control does must stay the same.

The control runs its whole open and close sequence without leaving a trace. In the change callback, an open shows the spinner, waits 100 ms, and then either gives up because IsOpen has gone back to false or copies DataSource into LoadedData and starts Open. Both outcomes are silent, so a section that stays shut after a tap looks the same whether the open was abandoned, the animation failed or a display change closed it.

The worst gap is in the animations. The display handler calls Close without awaiting it and the callback does the same with Open, so an exception inside either only faults a task that nobody looks at. In Close the consequence is concrete: the switch to chevrondown and IsVisible = false come after the await, so a fault there skips both, and the body can stay on screen while IsOpen is false. In Open a fault can leave the up chevron over a body that never faded in.

There is also a timing case I want to be able to see. Take AnimationDuration at 250 and a section that is closed and then reopened 50 ms later. The callback reaches Open at about 150 ms, while the slide in Close may still be running. Open probably makes the body visible before it animates, and then the tail of Close sets chevrondown and hides it. The section ends up hidden with IsOpen true. Today nothing is written. With the new check, Close reports that it finished while IsOpen is true and is hiding the body. I leave the race itself alone, because mending it alters behaviour and deserves its own decision.

That report is not always a fault. If the reopen comes 200 ms into the same close, Open starts at about 300 ms, after Close is done, and the body shows again. The order of the lines tells the two apart: the line about the handed-over data is written immediately before Open starts. If it comes before the close report, the body is stuck; if it comes after, all is well. This is why I do not word the message as an error.

For the abandoned open, consider a tap that opens and another that closes 40 ms later. Now the spinner goes away and the method returns without a word. Afterwards the same steps happen, but one line first says that the open was abandoned after roughly 100 ms, with the measured figure. I measure rather than print the constant, because the continuation probably needs the UI thread and can arrive well after the 100 ms on a busy page.

On a completed open I separate the wait from the copy. Assigning LoadedData probably updates the bindings of the body on the spot, so a slow section is likely to spend its time there and not in the delay. The line also names the type of the loaded value, but not the value. Callers bind DataSource to a whole group or to a single property such as AenderungArt, so the type is enough to spot a wrong binding, and printing content would be noisy. A null source has to be handled, so it prints as null.

I catch inside Close and Open instead of at each call, because every caller is then covered and no call has to change. The try encloses the creation of both animations as well as the await, since TranslateTo or FadeTo could throw before there is a task to wait for. The catch writes the exception and rethrows, so the returned task still faults exactly as it does now and anything that watches unobserved task exceptions keeps working.

For output I use Trace from System.Diagnostics. The view is created with a plain new by its callers, so a logger in the constructor would force them to change, and fetching one from the handler would not work before a handler exists. Pages hold several accordions, so every line starts with the class name, followed by the AutomationId when one is set and otherwise by the element's Id.

The display handler writes only when the section is open. Otherwise each rotation would probably produce a line for every closed accordion on the page. One wrinkle remains: the handler calls Close before it sets IsOpen to false, so if the animations ever complete synchronously, Close will report that IsOpen is true. The display line immediately before it explains that, and I will not reorder the two statements for the sake of a message.

A test can attach a trace listener and toggle IsOpen twice within the delay, then expect one abandoned line, LoadedData not taken from DataSource and the spinner hidden. A second should let an open finish and expect one line with the type name of the source. The animation failures are harder to provoke, so for those I would check by review that the exception is still rethrown.

@@ -5,6 +5,7 @@
  * DataSource into LoadedData and slides the body in. Tapping the title flips IsOpen, and any
  * change to the main display's info forces the section closed.
  */
+using System.Diagnostics;
 using CommunityToolkit.Maui.Behaviors;
 
 namespace Cynolin.AutoDb.App.ContentViews.Base;
@@ -220,6 +221,12 @@
     /// </summary>
     private void Current_MainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
     {
+        // Closed sections stay quiet, or every rotation would write a line per accordion.
+        if (IsOpen)
+        {
+            var display = e.DisplayInfo;
+            TraceStep($"display changed to {display.Orientation}, {display.Width}x{display.Height}, closing the open section");
+        }
         Close();
         IsOpen = false;
     }
@@ -243,18 +250,25 @@
             }
             else
             {
+                var timer = Stopwatch.StartNew();
                 control.ShowSpinner(true);
                 await Task.Delay(100);
                 // A close within the delay wins, so the body stays hidden.
                 if (!control.IsOpen)
                 {
+                    control.TraceStep($"open abandoned after {timer.ElapsedMilliseconds} ms, IsOpen is false again");
                     control.ShowSpinner(false);
                     return;
                 }
                 // The data is copied only here, so a closed section that was never opened does not
                 // get its DataSource.
+                var waited = timer.ElapsedMilliseconds;
                 control.LoadedData = control.DataSource;
                 control.ContentIsLoaded = true;
+                // Only the type is written, because the data itself can be large.
+                var copied = timer.ElapsedMilliseconds - waited;
+                var dataType = control.LoadedData?.GetType().Name ?? "null";
+                control.TraceStep($"opening with data of type {dataType}, waited {waited} ms, copied in {copied} ms");
                 control.Open();
                 control.ShowSpinner(false);
             }
@@ -272,10 +286,23 @@
     /// </summary>
     private async Task Close()
     {
-        await Task.WhenAll(
-            _accContent.TranslateTo(0, -10, length: AnimationDuration),
-            _accContent.FadeTo(0, 50)
-            );
+        try
+        {
+            await Task.WhenAll(
+                _accContent.TranslateTo(0, -10, length: AnimationDuration),
+                _accContent.FadeTo(0, 50)
+                );
+        }
+        catch (Exception ex)
+        {
+            // Callers do not await this task, so the failure would otherwise go unnoticed.
+            TraceStep($"close animation failed before the body was hidden, IsOpen is {IsOpen}: {ex}");
+            throw;
+        }
+
+        // A reopen during the slide leaves IsOpen true here, and the body is hidden all the same.
+        if (IsOpen)
+            TraceStep("close finished while IsOpen is true, hiding the body");
 
         _indicatorContainer.Source = "chevrondown";
         _accContent.IsVisible = false;
@@ -298,10 +325,27 @@
             _accContent.HeightRequest = ContentHeight;
         }
         _indicatorContainer.Source = "chevronup";
-        await Task.WhenAll(
-            _accContent.TranslateTo(0, 10, length: AnimationDuration),
-            _accContent.FadeTo(1, 50, Easing.SinIn)
-            );
+        try
+        {
+            await Task.WhenAll(
+                _accContent.TranslateTo(0, 10, length: AnimationDuration),
+                _accContent.FadeTo(1, 50, Easing.SinIn)
+                );
+        }
+        catch (Exception ex)
+        {
+            TraceStep($"open animation failed, IsOpen is {IsOpen}: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line. AutomationId names the section when it is set, and otherwise the
+    /// element's Id keeps the accordions of a page apart.
+    /// </summary>
+    private void TraceStep(string message)
+    {
+        Trace.WriteLine($"{AutomationId ?? Id.ToString()}: {message}", nameof(AccordionView));
     }
 
     /// <summary>
